The scene builder does all of its work in a single long method that covers cameras, player, prefab manager, level, game manager, sounds and the song views. It is hard to find one part, and an exception thrown while wiring a view gives no hint of which part failed. The level section also repeats the number of towers in four places that have to agree. Split the build into one clearly named part per area, and let the list of tower rotation types alone set the step count. The objects, their names and their creation order must stay exactly as they are.

Build is one method of about seventy lines. It runs straight through several unrelated areas, and only comments and blank lines separate them. It creates the bare cameras and the Boss text, then the player with its children, bullet prefabs and obstacle counter. After that come the PrefabManager effects, the Level and its three towers, the GameManager with GameUI and takeScreenShot, the SoundManager's two named sounds, and finally the PianoManager, InfoTile, LastPlayItem and RewardDetailView with their labels and sprites. The only public entry is Build, and Program calls it once, before its first Host.Run.

What makes this awkward is the method's size, together with the way it fails. The Set helper looks up private fields by name. The comment above its calls says a misspelt name makes GetField return null, so Set then throws a NullReferenceException. Today that exception's stack trace points at Set and then at Build, and nothing more. Build has four Set calls spread over two views, and many other lines that could throw. With each area in its own method, the trace names the area, so a failure in the reward view shows up under the piano and song-view section rather than "somewhere in Build". That frame is normally kept in a debug run.

The level section has its own small problem. It sets StepsInLevel to 3, sizes Towers as new GameObject[3], loops while n < 3, and has a comment that speaks of "the three steps" at z 10, 20 and 30. Separately it declares a types array that happens to hold three entries. All four of those must agree. If someone adds a fourth rotation type to the array, the loop still stops at n < 3. The fourth type is silently ignored, StepsInLevel stays 3, and nothing warns about it. The array is the one real piece of data there, so it should decide the count.

I considered two lighter fixes. One is to keep a single Build and add more banner comments. That does nothing for stack traces and does not shorten anything. The other is a const for the tower count. That still leaves two things, the const and the array, that must be kept in step by hand. Deriving the count from types.Length leaves one source of truth. I also thought about giving the section methods parameters or return values so callers could build parts on their own. But nothing outside needs that, and the sections share no locals: the player, the prefab manager, the level, the game manager and the views each use only their own variable. Parameterless private methods are therefore enough, and Build keeps its exact signature, so Program's single call compiles and behaves as before.

The constraint I care about most is creation order. Host sends Awake and Start on the next played frame, probably in the order the components came into being. Program also finds objects by name. Build therefore has to call the sections in the same sequence the statements run today. That sequence is cameras and Boss, then the player (including ObstaclesPanel before ObstaclesText and then BossLevel), then the PrefabManager, the Level and Tower1 to Tower3, the GameManager, the SoundManager, and last the PianoManager group. Every statement outside the level section moves as is into its section, in its original relative order, with nothing reordered inside those sections. The only statements that move are two in the level section. There, Add<LevelScript>("Level") still comes first, and the assignments to StepsInLevel and Towers now follow the types declaration. That declaration creates no objects, so no object comes into being at a different point.

The indentation works out neatly. The body of Build already sits at eight spaces, which is also the body indentation of any other static method in the class. Each boundary between sections therefore becomes a closing brace, a blank line, a short comment, a private static void header and an opening brace. The statements themselves stay untouched. The final section ends with the brace that closes Build today. I also give each section a one-line comment saying what it builds, in the style of the comments already there.

For the section names, BuildCameras covers the Main Camera, DouDongCamera, Cube and the Boss text. Program's state reports depend on the Main Camera, and the Boss text is one more bare named object. BuildPlayer covers the player and its whole comment block about ShootPosition's local and world position, which stays accurate because those lines do not move relative to each other. The rest are BuildPrefabManager, BuildLevel, BuildGame, BuildSounds and BuildPiano. BuildPiano is the last group, where the Set calls live.

The comments that must change are in the level section. The existing one names "the three steps" and fixes the positions at 10, 20 and 30. I reword it to say that there is one tower per step, that the towers are spaced 10 apart along z from z 10, and that the list of types sets how many there are. It still mentions that today this means three towers at 10, 20 and 30, so the concrete layout is not lost. The long comment about Resources.Load caching, the sounds comment and the comment above the Set calls all stay true as written.

Here is an example with today's data. Under the present lines the types array has three entries. The level gets StepsInLevel 3 and a Towers array of length 3 holding Tower1 at (0, 0, 10), Tower2 at (0, 0, 20) and Tower3 at (0, 0, 30), each with Speed (0, 30, 0) and types JustRotation, RotateAndStop and randdomSpeed. Under the new lines types.Length is 3, so the result is the same object for object: same names, positions, speeds and types.

Now suppose a fourth entry, say JustRotation again, is appended to types. Under the present lines the loop still runs n from 0 to 2, StepsInLevel stays 3, the Towers array has length 3, and the fourth type is never used. Under the new lines StepsInLevel becomes 4, Towers has length 4, and a Tower4 appears at (0, 0, 40) with the JustRotation type. That is the behaviour the comment now describes. A second example concerns failures. If the field name passed to Set for the reward icon were misspelt, both versions throw the same NullReferenceException from Set. The only difference is that the new trace runs Set, then BuildPiano, then Build, which points straight at the view that was wired wrongly.

A test should pin down three things. First, that calling Build creates the same named objects as before, in the same order, with Main Camera first and RewardDetailView's children last. Second, that Level's StepsInLevel equals the length of its Towers array and that the towers sit at z 10, 20 and 30 with the three rotation types in order. Third, that the player's ShootPosition still ends up at local (0, 0.5, 1). Nothing a caller can observe changes. Build stays public and parameterless, the new methods are private, and no name Program looks up is touched.

@@ -18,13 +18,31 @@
 {
     public static void Build()
     {
+        // Each part of the level is built by its own method, called in the order the objects have
+        // always been created in, so an exception from one part names that part in its stack trace.
+        BuildCameras();
+        BuildPlayer();
+        BuildPrefabManager();
+        BuildLevel();
+        BuildGame();
+        BuildSounds();
+        BuildPiano();
+    }
+
+    // The cameras and the bare objects that only need their names.
+    private static void BuildCameras()
+    {
         // These bare objects only need to exist under these names; Program's state reports shake
         // when no active Main Camera is found.
         new GameObject("Main Camera");
         new GameObject("DouDongCamera");
         new GameObject("Cube");
         Add<Text>("Boss");
+    }
 
+    // The player with its children, bullet prefabs, obstacle counter and boss level.
+    private static void BuildPlayer()
+    {
         var player = Add<PlayerController>("Player");
         player.transform.position = new Vector3(0, 1, -8);
         Child("Canvas", player);
@@ -44,20 +62,29 @@
         player.maxTime = 1;
         player.CurrentObstacleToDestroytext = Child("ObstaclesText", new GameObject("ObstaclesPanel")).AddComponent<Text>();
         player.BossLevel = new GameObject("BossLevel");
+    }
 
+    // The effect prefabs handed out by the prefab manager.
+    private static void BuildPrefabManager()
+    {
         var prefabs = Add<PrefabManager>("PrefabManager");
         prefabs.xuli = Prefab("Xuli");
         prefabs.chongjiPrefab = Prefab("Chongji");
         prefabs.suoEffect = Prefab("Suo");
         prefabs.daJiEffect = Prefab("DaJi");
+    }
 
+    // The level and one rotating tower for each of its steps.
+    private static void BuildLevel()
+    {
         var level = Add<LevelScript>("Level");
-        level.StepsInLevel = 3;
-        level.Towers = new GameObject[3];
-        // There is one tower for each of the three steps, each with its own rotation type and a
-        // turn of 30 about y, placed at z 10, 20 and 30.
+        // There is one tower for each step, each with its own rotation type and a turn of 30 about
+        // y, placed 10 apart along z from z 10. The list of types alone sets how many steps and
+        // towers there are: today three, at z 10, 20 and 30.
         var types = new[] { RoataionType.JustRotation, RoataionType.RotateAndStop, RoataionType.randdomSpeed };
-        for (int n = 0; n < 3; n++)
+        level.StepsInLevel = types.Length;
+        level.Towers = new GameObject[types.Length];
+        for (int n = 0; n < types.Length; n++)
         {
             var tower = Add<RotateScript>("Tower" + (n + 1));
             tower.Type = types[n];
@@ -65,21 +92,33 @@
             tower.transform.position = new Vector3(0, 0, 10 * (n + 1));
             level.Towers[n] = tower.gameObject;
         }
+    }
 
+    // The game manager with its UI and screenshot components.
+    private static void BuildGame()
+    {
         var game = Add<GameManager>("GameManager");
         game.TochangeShader = new Shader { name = "Transparent" };
         game.CurrentTotalDestroy = 10;
         game.CurrentObstaclestoDestroy = 10;
         game.gameObject.AddComponent<GameUI>();
         game.gameObject.AddComponent<takeScreenShot>();
+    }
 
+    // The sound manager and its named sounds.
+    private static void BuildSounds()
+    {
         // Program's play and stop commands look these sounds up by name.
         Add<SoundManager>("SoundManager").sounds = new[]
         {
             new Sound { name = "BulletFire", clip = new AudioClip(), volume = 1, pitch = 1 },
             new Sound { name = "Explosion", clip = new AudioClip(), volume = 0.5f, pitch = 1 },
         };
+    }
 
+    // The piano manager and the song and reward views, with their private fields set through Set.
+    private static void BuildPiano()
+    {
         Add<PianoManager>("PianoManager");
         var tile = Add<InfoTile>("InfoTile");
         tile.lbSongTitle = Child("SongTitle", tile).AddComponent<UILabel>();
